The erase and insert tests say little about how commands line up with undo steps. The level insertion is never undone. A partly refused erase is checked only right after it runs, and no case erases several instances at once. If a command left two undo steps or none, these tests would still pass, yet a user would see Undo restore half a selection or take back the wrong thing. Please cover one undo step per command for the insertion, for the partly refused erase and for a successful erase in two products. Existing checks stay.

I start from what the first test pins down. It fills `states` with `Exists` after the erase, after one undo and after one redo, and compares the list with `[false, true, false]`. That shows that the latest undo step contains the removal of the instance. It says nothing about the step below it, which should be the insertion, because the test stops after the single redo.

The second test has a similar gap. Its last check compares `(Exists(repository, fanInRoom), Exists(repository, roomInBuilding))` with `(true, false)`, so the refused fan stays and the room placement is gone. The comment says that the erase kept its successful part. Nothing checks that this part can be undone, although a command that reports errors and still changes the model is exactly where an undo step could go missing.

The third gap is that neither test undoes an erase that removes more than one instance. Suppose the erase wrote one transaction per object. The first test would not notice, because its undo concerns a single `instance`. In the second test only the room placement goes away, so it cannot show a split either. I need a command with at least two successful erases to tell one step from two.

For the insertion I continue the first test instead of writing a separate one. The test already has an inserted and an erased level, so its history has the right shape at that point. After the existing comparison the erase is in force. Two undos should then take back the erase and the insertion, and two redos should bring them back in the original order. The original three-element comparison stays as it is.

One trap is that `Exists` alone is a weak witness here. The comment inside it says that it yields false when the top product is not found. If the second undo took back the set-up transaction as well, the product would vanish and `Exists` would still return the expected false. So I want a separate check that the top product is still there, in a small helper that asks only `TryGetProduct`.

Here is that case with values. After the two undos, a correct history gives `(true, false)` for the product and the instance. A history in which the insertion shares a step with the set-up gives `(false, false)`. With `Exists` alone both come out as false and the test would accept either. With the pair, the second one fails, and the failure message shows which half is wrong.

I consider making `Exists` itself assert that the product is found. That would change what the helper means for every present use, and a function that answers a question would start to fail tests on its own. A second helper keeps `Exists` with the result it has today and puts the stricter demand only where the ambiguity matters. After the redo of the insertion a plain `Assert.True` on `Exists` is enough, since true already implies that the product was found.

For the partly refused erase I add one undo and one redo after the existing comparison. The expected pairs are `(true, true)` after the undo and `(true, false)` after the redo. The fan must be true throughout, because it was refused and no step should touch it. If the partial erase were not recorded as a step, the undo would probably reach the set-up transaction, and both values would turn false instead of true.

The new case needs two erasable instances, and the second test's set-up already has them. There the fan is refused when it is addressed through the room's placement, with `AppendToTop`. Addressed by `fanInRoom` itself it should be an ordinary instance of the room, so erasing it should succeed. The fan sits in the room and the room sits in another product, so one command changes two products, which is the harder condition for a single undo step.

With values, a correct command gives `(false, false)` after the erase, `(true, true)` after one undo and `(false, false)` after one redo. If each object had its own transaction, one undo would give a mixed pair such as `(false, true)`, and the comparison with `(true, true)` fails. I compare both instances as a tuple for that reason, because a mixed result is then visible at once.

Both tests need the same fan, room and outer product, so I move that set-up into a shared helper that returns the two ids. The products, the order in which they are created and the `AddingProduct` description stay the same. It remains one transaction, which matters now that undo steps are counted. Undo and redo also get short helpers, because the `TryExecuteUndoRedoTransaction` call would otherwise be repeated many times. Each helper keeps the `Assert.True`, so a refused undo still fails the test.

Some expectations rest on code outside this test class. I assume that the repository keeps one undo history across products and that opening the project adds no step after the set-up. I also assume that inserting a level is a single transaction. These are probably right, since the existing undo already finds the erase on top, but the insertion in particular has to be checked by running the test. If it takes two steps, that is the very defect this is meant to expose.

The existing test method names stay, in case something filters on them. The leading comment and the class summary speak of two tests and of undoing only the erase, so both have to describe the wider coverage. The new case waits at most 30 seconds for its command, like the others, and treats any reported error as a failure through `Assert.Fail`. No production behaviour changes, and every present assertion stays in place.

@@ -1,11 +1,13 @@
 /*
- * Two tests that open a project, build products directly in a repository transaction, and then
+ * Three tests that open a project, build products directly in a repository transaction, and then
  * send commands through the repository commands client, waiting at most 30 seconds for each. The
  * first inserts a level instance with AddLevelCommand, erases it with EraseObjectsCommand, then
- * undoes and redoes through the repository's undo/redo transaction, recording after each step
- * whether the instance still exists. The second sends a single erase that holds a nested instance
- * path, an unknown id and an erasable instance, and checks both the combined error text and what
- * was actually erased. Exists looks the instance up among the nested instances of its top product.
+ * undoes and redoes through the repository's undo/redo transaction, first the erase alone and then
+ * the insertion as well. The second sends a single erase that holds a nested instance path, an
+ * unknown id and an erasable instance, and checks the combined error text, what was actually
+ * erased, and that this part is undone and redone. The third erases instances of two products with
+ * one command and expects one undo to bring both back. Exists looks the instance up among the
+ * nested instances of its top product.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 /// <summary>
 /// Eldeza.Editor.Basic.Reactors's insert and erase handlers answering the command bus of a project opened in the started application: an
 /// instance inserted by the level command, erased by the erase command, the erase undone and redone; an erase of
-/// objects that cannot be erased answers their errors and keeps what it did erase.
+/// objects that cannot be erased answers their errors and keeps what it did erase. Each command is one undo step,
+/// however many objects it changes.
 /// </summary>
 public sealed class EditorBasicReactorsHandlersPartATests : IDisposable
 {
@@ -82,11 +85,21 @@
         // the erase brings the instance back.
         var states = new List<bool> { Exists(repository, instance) };
         // Undo and redo run on the repository itself, not through the command bus.
-        Assert.True(repository.TryExecuteUndoRedoTransaction(connection => connection.Undo()));
+        Undo(repository);
         states.Add(Exists(repository, instance));
-        Assert.True(repository.TryExecuteUndoRedoTransaction(connection => connection.Redo()));
+        Redo(repository);
         states.Add(Exists(repository, instance));
         Assert.Equal([false, true, false], states);
+
+        // The insertion is the step below the erase, so two undos take back both commands. The
+        // product they worked on was made by the transaction before them and has to remain.
+        Undo(repository);
+        Undo(repository);
+        Assert.Equal((true, false), (TopProductExists(repository, instance), Exists(repository, instance)));
+        Redo(repository);
+        Assert.True(Exists(repository, instance));
+        Redo(repository);
+        Assert.False(Exists(repository, instance));
     }
 
     [Fact]
@@ -95,6 +108,60 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (fanInRoom, roomInBuilding) = PlaceFanInRoomInBuilding(repository);
+        // Three erase requests: the fan addressed through the room's placement, an id with a new
+        // random object id in the same model as the fan's top object, and the room placement
+        // itself.
+        var command = new EraseObjectsCommand(ConstantList.Create<EraseEventArgs>(
+            new EraseProductInstanceEventArgs(fanInRoom.AppendToTop(roomInBuilding.ToContextId())),
+            new EraseProductInstanceEventArgs(new ProductInstanceId(new RepositoryObjectId(fanInRoom.TopObjectId.ModelId, new ModelObjectId(Guid.NewGuid())))),
+            new EraseProductInstanceEventArgs(roomInBuilding)));
+        var errors = new List<string>();
+
+        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project).ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
+
+        // The result is false because not every object was erased, and errors.Add collects each
+        // reported message.
+        Assert.False(result.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _));
+        // A single message covers both failures, the not-editable one first and the not-found one
+        // second, joined by ", ".
+        Assert.Equal([Strings.CommandWasNotExecutedForAllObjects(command.Name,
+            Strings.OneOrMoreSelectedObjectsAreNotEditable + ", " + Strings.OneOrMoreSelectedObjectsNotFound)], errors);
+        // The fan, which was refused, still exists, while the room placement is gone, so the erase
+        // kept its successful part.
+        Assert.Equal((true, false), (Exists(repository, fanInRoom), Exists(repository, roomInBuilding)));
+        // The successful part is an undo step although the command answered errors.
+        Undo(repository);
+        Assert.Equal((true, true), (Exists(repository, fanInRoom), Exists(repository, roomInBuilding)));
+        Redo(repository);
+        Assert.Equal((true, false), (Exists(repository, fanInRoom), Exists(repository, roomInBuilding)));
+    }
+
+    [Fact]
+    public async Task One_erase_of_instances_in_two_products_is_undone_and_redone_as_a_whole()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (fanInRoom, roomInBuilding) = PlaceFanInRoomInBuilding(repository);
+        // The fan is addressed by its own id in the room, not through the room's placement.
+        var command = new EraseObjectsCommand(ConstantList.Create<EraseEventArgs>(
+            new EraseProductInstanceEventArgs(fanInRoom),
+            new EraseProductInstanceEventArgs(roomInBuilding)));
+
+        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project).ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(result.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out EmptyOutput _));
+        Assert.Equal((false, false), (Exists(repository, fanInRoom), Exists(repository, roomInBuilding)));
+        // A single undo has to bring back both instances, not only the one erased last.
+        Undo(repository);
+        Assert.Equal((true, true), (Exists(repository, fanInRoom), Exists(repository, roomInBuilding)));
+        Redo(repository);
+        Assert.Equal((false, false), (Exists(repository, fanInRoom), Exists(repository, roomInBuilding)));
+    }
+
+    private static (ProductInstanceId FanInRoom, ProductInstanceId RoomInBuilding) PlaceFanInRoomInBuilding(IConcurrentRepository repository)
+    {
         ProductInstanceId fanInRoom = default, roomInBuilding = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
@@ -105,28 +172,14 @@
             fanInRoom = room.NewProductInstance(fan).Id;
             roomInBuilding = access.NewProduct().NewProductInstance(room).Id;
         }, TransactionDescription.AddingProduct));
-        // Three erase requests: the fan addressed through the room's placement, an id with a new
-        // random object id in the same model as the fan's top object, and the room placement
-        // itself.
-        var command = new EraseObjectsCommand(ConstantList.Create<EraseEventArgs>(
-            new EraseProductInstanceEventArgs(fanInRoom.AppendToTop(roomInBuilding.ToContextId())),
-            new EraseProductInstanceEventArgs(new ProductInstanceId(new RepositoryObjectId(fanInRoom.TopObjectId.ModelId, new ModelObjectId(Guid.NewGuid())))),
-            new EraseProductInstanceEventArgs(roomInBuilding)));
-        var errors = new List<string>();
-
-        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project).ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
-
-        // The result is false because not every object was erased, and errors.Add collects each
-        // reported message.
-        Assert.False(result.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _));
-        // A single message covers both failures, the not-editable one first and the not-found one
-        // second, joined by ", ".
-        Assert.Equal([Strings.CommandWasNotExecutedForAllObjects(command.Name,
-            Strings.OneOrMoreSelectedObjectsAreNotEditable + ", " + Strings.OneOrMoreSelectedObjectsNotFound)], errors);
-        // The fan, which was refused, still exists, while the room placement is gone, so the erase
-        // kept its successful part.
-        Assert.Equal((true, false), (Exists(repository, fanInRoom), Exists(repository, roomInBuilding)));
-    }
+        return (fanInRoom, roomInBuilding);
+    }
+
+    private static void Undo(IConcurrentRepository repository) =>
+        Assert.True(repository.TryExecuteUndoRedoTransaction(connection => connection.Undo()));
+
+    private static void Redo(IConcurrentRepository repository) =>
+        Assert.True(repository.TryExecuteUndoRedoTransaction(connection => connection.Redo()));
 
     private static bool Exists(IConcurrentRepository repository, ProductInstanceId instance)
     {
@@ -136,6 +189,13 @@
         return read.TryGetProduct(instance.TopObjectId.ModelId, out var product) && product.NestedInstances.Any(nested => nested.Id == instance);
     }
 
+    private static bool TopProductExists(IConcurrentRepository repository, ProductInstanceId instance)
+    {
+        using var read = repository.ReadConnection(false);
+        // Tells a removed instance from a lost top product, as Exists yields false for both.
+        return read.TryGetProduct(instance.TopObjectId.ModelId, out _);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
